The serial ATA models from the system profiler report fail silently. Keys the model does not map are dropped without a trace. A controller entry without an "_items" array leaves Items null, and the agent's flattening of devices then breaks with no hint of which controller caused it. A detachable_drive value other than "yes" quietly counts as not detachable, even when it is only "Yes". When a macOS release changes this report, nobody can tell from the agent's diagnostics what went wrong. These cases should show up as warnings. The parsed values and the serialized form must not change.

Today both classes are thin Json.NET targets. Private fields carry JsonPropertyAttribute names such as "spsata_vendor" or "device_serial". The read-only properties trim on read, and Items is bound to "_items". Json.NET ignores every key that no attribute names, so a key that a newer system profiler adds or renames vanishes without anyone noticing. Nothing in either class runs after deserialization, so no code ever sees the parsed object as a whole and could notice something odd about it.

There are three blind spots. The first is unmapped keys. The second is a null Items: the doc comment says it stays null when the key is absent, and the agent flattens devices with SelectMany(x => x.Items), which throws on a null sequence without saying which controller had no array. The third is DetachableDrive. It compares the raw field exactly to "yes", so "Yes", " yes" and any other unexpected spelling all read as false, and nothing shows whether the drive is really fixed or the value is just one the code does not expect.

I want diagnostics, not changed behaviour. Each property must return exactly what it returns now, Items must still be null when the key is missing, and the SelectMany call keeps its present behaviour. Fixing the null or loosening the "yes" comparison would change results, and the task asks only that these cases be visible.

The code suggests two places to put the checks: in the property getters, or in a hook that runs once after deserialization. Getters run on every read, so a warning there would repeat each time the agent looks at a value, and a getter that logs is surprising. Json.NET honours System.Runtime.Serialization.OnDeserialized on private methods, and it calls that method after all members are filled, including the nested Items. So each class gets a private OnDeserialized method. The item's hook runs before the parent controller's hook, which is fine because each reports only on itself.

To catch unmapped keys I use Json.NET's own mechanism. A private field of type IDictionary<string, JToken> marked with JsonExtensionDataAttribute collects every key no other member claims. I set WriteData = false. Without it, serializing these models would write the collected keys back out, and any saved or transmitted form that rests on these classes would change. With it, the extension dictionary only fills on read. Json.NET looks at non-public members for this attribute, so the field can stay private like the others. It only needs the existing CS0649 suppression in the item class, and the controller class already has unsuppressed private fields of the same kind. Both classes report unmapped keys the same way, so a small internal static helper holds that formatting once. No new public name appears.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library. The file has no logging dependency, and I do not want to tie a model to whatever logging the adapters probably use. Trace is compiled in whenever TRACE is defined, which SDK projects do by default, and a host can attach listeners to it. Every message starts with "SPSerialATA:" and names the controller or device by its trimmed Name. A null name simply formats as empty quotes.

Two examples. Take a controller object with "_name": "AHCI Controller", "spsata_vendor": "Vendor" and a new key "spsata_foo", and no "_items". Today Vendor reads "Vendor", Items is null, and spsata_foo is gone without a trace. Afterwards the values are identical, and two warnings appear: "SPSerialATA: controller 'AHCI Controller' has unmapped keys: spsata_foo" and "SPSerialATA: controller 'AHCI Controller' has no "_items" array". Now take a device with "_name": "Disk" and "detachable_drive": "Yes". DetachableDrive is false before and after, but now a warning reports the unexpected value 'Yes' and says it is treated as not detachable. A device with "no", or with no such key at all, produces no warning.

Some edge cases. An empty "_items" array is not null, so it gives no warning, which matches the fact that SelectMany handles it. The detachable check uses the raw field, so " yes" with a space is reported, which is right because it also reads as false. A key with an explicit null value that is mapped produces no unmapped-key warning. The header comment and the comments on Items and DetachableDrive have to say that these cases are now traced.

A test should deserialize small JSON strings with a listener attached to Trace, and check the warnings for an unknown key, a missing "_items" and a detachable value of "Yes". It should also check that "yes", "no" and a missing key stay quiet, that every property value stays as it is now, and that serializing a model that had unknown keys writes none of them back.

@@ -2,7 +2,9 @@
  * Maps the serial ATA section of a system profiler JSON report. Json.NET fills the private fields
  * from the JSON keys named in their attributes, and read-only properties expose the values. Each
  * data-type entry carries an Items array of attached devices. Strings come back trimmed, and a
- * missing or null key stays null.
+ * missing or null key stays null. Keys the model does not map, a missing Items array and an
+ * unexpected detachable_drive value are reported through System.Diagnostics.Trace as warnings;
+ * the parsed values themselves are unaffected.
  */
 namespace Miletia.Agent.MacOS.SystemProfilerModels.SPSerialATA
 {
@@ -26,6 +28,11 @@
         private string _product;
         [Newtonsoft.Json.JsonPropertyAttribute("spsata_vendor")]
         private string _vendor;
+        /// <summary>
+        /// Keys none of the attributes above map; collected only to be reported, never written back.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionDataAttribute(WriteData = false)]
+        private System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> _unmappedKeys;
 
         /// <summary>
         /// Trimming happens on each read, e.g. " SATA " becomes "SATA"; a null field returns null
@@ -40,10 +47,22 @@
         public string Vendor => _vendor?.Trim();
 
         /// <summary>
-        /// Filled from the nested "_items" array; null when the key is absent.
+        /// Filled from the nested "_items" array; null when the key is absent, which is also traced
+        /// as a warning.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("_items")]
         public SPSerialATAItem[] Items { get; set; }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            SPSerialATADiagnostics.ReportUnmappedKeys("controller", Name, _unmappedKeys);
+            if (Items == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SPSerialATA: controller '{0}' has no \"_items\" array", Name);
+            }
+        }
     }
 
     // These private fields are set by Json.NET
@@ -62,17 +81,47 @@
         private string _deviceSerial;
         [Newtonsoft.Json.JsonPropertyAttribute("spsata_medium_type")]
         private string _mediumType;
+        [Newtonsoft.Json.JsonExtensionDataAttribute(WriteData = false)]
+        private System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> _unmappedKeys;
 
         public string Name => _name?.Trim();
         /// <summary>
         /// Exact, untrimmed comparison: "yes" gives true, while "Yes", " yes", "no" or a missing
-        /// key give false.
+        /// key give false. A present value other than "yes" or "no" is traced as a warning.
         /// </summary>
         public bool DetachableDrive => _detachableDrive == "yes";
         public string DeviceModel => _deviceModel?.Trim();
         public string DeviceRevision => _deviceRevision?.Trim();
         public string DeviceSerial => _deviceSerial?.Trim();
         public string MediumType => _mediumType?.Trim();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            SPSerialATADiagnostics.ReportUnmappedKeys("device", Name, _unmappedKeys);
+            if (_detachableDrive != null && _detachableDrive != "yes" && _detachableDrive != "no")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SPSerialATA: device '{0}' has unexpected detachable_drive value '{1}', treated as not detachable",
+                    Name, _detachableDrive);
+            }
+        }
     }
 #pragma warning restore 649
+
+    internal static class SPSerialATADiagnostics
+    {
+        internal static void ReportUnmappedKeys(string kind, string name,
+            System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> unmappedKeys)
+        {
+            if (unmappedKeys == null || unmappedKeys.Count == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SPSerialATA: {0} '{1}' has unmapped keys: {2}",
+                kind, name, string.Join(", ", unmappedKeys.Keys));
+        }
+    }
 }
